Statements that go through the shared database connection are each committed on their own. A caller that has to delete an object and then run one or two follow-up statements cannot make them succeed or fail together: if the second fails, the first has already taken effect and the data is left half changed. Starting a transaction on the connection by hand does not help, because the shared helpers for deleting, executing and reading a single value then refuse to run. Callers need a way to run several of these calls as one all-or-nothing unit. Calls made outside such a unit must behave as they do now.

Three helpers here build a command on the shared `Connection`: `DeleteObj`, `ExecuteNonQuery` and `GetSingleValue`. Each passes only the SQL text and the connection to `SqlCommand`, so outside any transaction the server commits each statement as soon as it finishes. That suits a single statement. It does not suit a caller whose change consists of several.

The obvious workaround fails. If a caller invokes `BeginTransaction` on `Connection` and then calls one of these helpers, `SqlClient` sees a pending local transaction on the connection and a command whose `Transaction` is null, and throws an `InvalidOperationException` before sending anything. The helpers offer no way to hand the transaction over, so the missing piece has to live in this class, next to the connection it belongs to.

Take two `ExecuteNonQuery` calls, an `update` that affects 3 rows followed by an `insert` that breaks a unique constraint. Under the present lines the first returns 3 and is permanent, then the second throws a `SqlException`, and the 3 updated rows stay updated. With both calls inside the new `RunInTransaction`, the first still returns 3 and the second still throws the same `SqlException` to the caller, but leaving the `using` block disposes an uncommitted transaction, so the 3 rows go back to what they were. If the `insert` succeeds, `Commit` runs and both changes stay.

One alternative is an extra `SqlTransaction` parameter on each helper. I decide against it because the connection is already ambient: callers of these helpers never pass it, so making them thread its transaction through every call would be at odds with how the helpers are used. It would also reach only code that knows about the parameter. Dictionary code elsewhere calls `DeleteObj(data)` with a single argument, and it should be able to join a unit of work without being rewritten. So the transaction sits beside the connection as `CurrentTransaction`, and the helpers pick it up.

I also prefer a method that takes the work as an `Action` over separate begin, commit and roll back methods. With separate methods, one forgotten call on an error path would leave the shared connection stuck in an open transaction for the whole program. Here the `finally` always clears `CurrentTransaction` and the `using` always ends the transaction. I rely on disposal instead of calling `Rollback` explicitly because the server may already have ended the transaction itself, for instance after a deadlock. An explicit `Rollback` would then throw and hide the real error, while disposing is harmless.

Nesting needs a decision, since `SqlConnection` does not support parallel transactions and a second `BeginTransaction` would throw. When `CurrentTransaction` is already set, the inner call simply runs its work inside the outer unit, and only the outermost call commits. The consequence is that if the outer work catches an exception from an inner call and carries on, whatever the inner one did before failing is committed with the rest. Savepoints could refine that, but nothing here calls for them, so the comment just says that a nested call joins the running one.

Outside a unit `CurrentTransaction` is null, and the three-argument `SqlCommand` constructor with a null transaction gives the same command as the two-argument one. Existing calls therefore keep their results: `ExecuteNonQuery` still returns the affected row count, and `GetSingleValue` still turns `DBNull.Value` into null. `ExecuteNonQuery` and `GetSingleValue` contain the same loop that fills in parameters. Since both now need the transaction as well, I move the construction into one private `CreateSharedCommand`, which keeps the null check on the dictionary and the replacement of null values by `DBNull.Value`. `DeleteObj` has its own single `@key` parameter, so it only needs the extra constructor argument.

Other code also uses the connection directly; one configurator window, for example, assigns `MSSQLUtils.Connection` to a select command. Run inside a unit, such a command hits the same `InvalidOperationException` unless it is given the transaction. That is why `CurrentTransaction` is publicly readable, with a private setter so that only `RunInTransaction` controls it. Any work put into a unit still has to be checked for commands of that kind.

Two limits remain. The state is static, like the connection, so a unit of work belongs to one thread at a time; parallel work should use `CreateConnection`, which is described as being for exactly that. And the work must not replace `Connection` while it runs, because the commit belongs to the connection on which the transaction began.

A test against a scratch database should pin down that two successful statements are both present afterwards, that a failure in the second undoes the first and lets the original exception through, and that `CurrentTransaction` is null after either outcome. It should also check that `DeleteObj` and `GetSingleValue` work inside a unit, with `GetSingleValue` seeing a row inserted moments earlier, and that a nested call commits nothing when the outer work later throws.

@@ -18,6 +18,12 @@
 		public static string ConnectionString { get; set; }
 
 		/// <summary>
+		/// The transaction of the running RunInTransaction call, null outside of one. A command
+		/// created directly on Connection during such a call must be given it.
+		/// </summary>
+		public static SqlTransaction CurrentTransaction { get; private set; }
+
+		/// <summary>
 		/// A new (closed) connection to the same database, for work beside Connection (e.g. on another thread).
 		/// </summary>
 		public static SqlConnection CreateConnection()
@@ -60,10 +66,36 @@
 			}
 			SaveClassAttribute saveClass = SaveObject.GetSaveClass(obj.GetType());
 			PropertyInfo key = SaveObject.GetKeyProperty(obj.GetType());
-			using (SqlCommand command = new SqlCommand("delete from [" + saveClass.TableName + "] where [" + key.Name + "] = @key", Connection))
+			using (SqlCommand command = new SqlCommand("delete from [" + saveClass.TableName + "] where [" + key.Name + "] = @key", Connection, CurrentTransaction))
 			{
 				command.Parameters.AddWithValue("@key", obj.StoredKey ?? key.GetValue(obj, null) ?? DBNull.Value);
 				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs the work in one transaction on the shared connection: committed when the work returns,
+		/// rolled back when it throws. A nested call joins the running transaction.
+		/// </summary>
+		public static void RunInTransaction(Action work)
+		{
+			if (CurrentTransaction != null)
+			{
+				work();
+				return;
+			}
+			using (SqlTransaction transaction = Connection.BeginTransaction())
+			{
+				CurrentTransaction = transaction;
+				try
+				{
+					work();
+					transaction.Commit();
+				}
+				finally
+				{
+					CurrentTransaction = null;
+				}
 			}
 		}
 
@@ -170,17 +202,23 @@
 		/// </summary>
 		public static int ExecuteNonQuery(string sql, System.Collections.Generic.Dictionary<string, object> parameters)
 		{
-			using (SqlCommand command = new SqlCommand(sql, Connection))
-			{
-				if (parameters != null)
-				{
-					foreach (var p in parameters)
-					{
-						command.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
-					}
-				}
+			using (SqlCommand command = CreateSharedCommand(sql, parameters))
+			{
 				return command.ExecuteNonQuery();
 			}
+		}
+
+		private static SqlCommand CreateSharedCommand(string sql, System.Collections.Generic.Dictionary<string, object> parameters)
+		{
+			SqlCommand command = new SqlCommand(sql, Connection, CurrentTransaction);
+			if (parameters != null)
+			{
+				foreach (var p in parameters)
+				{
+					command.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
+				}
+			}
+			return command;
 		}
 
 		/// <summary>
@@ -189,15 +227,8 @@
 		/// </summary>
 		public static object GetSingleValue(string sql, System.Collections.Generic.Dictionary<string, object> parameters)
 		{
-			using (SqlCommand command = new SqlCommand(sql, Connection))
-			{
-				if (parameters != null)
-				{
-					foreach (var p in parameters)
-					{
-						command.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
-					}
-				}
+			using (SqlCommand command = CreateSharedCommand(sql, parameters))
+			{
 				object value = command.ExecuteScalar();
 				return value == DBNull.Value ? null : value;
 			}
